Building the title-block fields for each roll sheet page costs more than it should. Every page copies the shared page base dictionary twice before adding its own keys. It then walks the resolved views through a chain of LINQ iterators and intermediate lists just to get a title and a short list of scales. On rolls with many pages and a well-filled office and project profile, this adds up on every generate and update run. The per-page work should allocate and copy as little as possible, while producing exactly the same fields, title and scale text as today.

`PageFields` runs once for every page of a roll. The create and update commands both map each page through it, and both pass the same `PageBase` from `Gather`. So whatever it spends per call is multiplied by the page count on every roll generation or refresh.

Right now it does three pieces of work. First it resolves views: `page.Drawings.Select(d => viewOf(d.Key)).Where(v => v is not null).Cast<View>().ToList()`. That stacks two iterator objects and a list on top of the lookup, since `Cast<View>` hands back its source unchanged. Next it derives scales from that list with `Select`, `Where`, `Distinct`, `OrderBy` and `ToList`. That is another iterator chain, plus a hash set inside `Distinct` and a sort buffer inside `OrderBy`, all for what is usually one to three small integers. Finally it builds the field dictionary as `new Dictionary<string, string>(baseFields.ToDictionary(kv => kv.Key, kv => kv.Value))`.

The last step is the real waste. `ToDictionary` already produces a fresh `Dictionary<string, string>`, and the outer constructor then copies that whole dictionary a second time. Both copies are sized from their source's count, so neither grows or rehashes on the way. The base holds every office profile and project info field, which is probably a few dozen keys. So each page pays for two full copies, and one of those copies is thrown away immediately. The comment above it says the point is only to avoid modifying the shared base, and one copy does that.

I copy the base exactly once. The target dictionary is sized up front to `baseFields.Count + 3`, one slot each for `PageNumber`, `PageTitle` and `Scale`, so it never resizes. I considered returning a layered view over the base instead of a copy. That would change what `RollPageFields` holds, and whatever consumes it probably expects a concrete dictionary, so a plain pre-sized copy keeps the contract unchanged. I fill it with a `foreach` over `baseFields` using the indexer, then set `PageNumber`. The semantics are unchanged: the base has unique keys, and if it ever contained `PageNumber`, the later assignment overwrites it just as the old object initializer did.

For views, I do a single `foreach` over `page.Drawings`. It calls `viewOf(drawing.Key)` once per drawing, as the old `ToList` did. It skips nulls, appends `view.Name` to a names list, and reads `view.Scale` once. A positive scale goes into a small `List<int>` unless it is already there. After the loop, `scales.Sort()` gives ascending order. Each view's `Name` and `Scale` are still read exactly once; both are Revit API property reads, so I keep them to one access each. The difference is that no `View` list is kept around just to be enumerated twice.

I chose `List<int>.Contains` over a `HashSet<int>` for deduplication on purpose. A page carries a handful of drawings, and a linear scan over two or three integers is cheaper than hashing. The result is also already in a list that can be sorted in place. `Distinct` followed by `OrderBy` gives ascending unique values, and so does dedupe-on-insert followed by `Sort`. The ordering is identical.

The scale text was `string.Join(", ", scales.Select(s => $"1/{s}"))`. That allocates an interpolated string per scale plus the iterator. I move it into a small private helper. It returns `string.Empty` for no scales, a single interpolation for one scale, and a `StringBuilder` join for more. The empty case matters. The existing comment says that when views exist but none has a positive scale, `Scale` becomes an empty string. `string.Join` over nothing gives `""`, and so does the helper, so that comment stays true. Culture is not a concern: the values are positive integers, and both `$"1/{s}"` and `StringBuilder.Append(int)` format them without separators.

The title keeps `string.Join(" / ", names).ToUpperInvariant()`, only fed from the names list instead of a projection over views. Because names are collected in drawing order while skipping unresolved keys, the title order matches the old `views` order.

The guard becomes `names.Count > 0` instead of `views.Count > 0`. Every resolved view adds exactly one name, so the two counts are the same. When nothing resolves, `PageTitle` and `Scale` are still left to whatever the base holds, as the surrounding comment says.

Here is one example: a page with drawings resolving to "Plan" at scale 100, "Kesit" at 50 and a third view at 100, plus one key that resolves to nothing. The old lines give a three-view list, scales [50, 100], `PageTitle` "PLAN / KESIT / …" and `Scale` "1/50, 1/100". The new lines collect three names and scales [100, 50], sort to [50, 100], and produce the same title and "1/50, 1/100", with a single base copy. In a second example, where every key resolves to null, both versions leave `PageTitle` and `Scale` from the base and set `PageNumber` to "M-07" for page 7.

Only `PageFields` and a new private helper change, and `StringBuilder` needs `using System.Text`. The public signature, the record returned and `Gather` are untouched, so both calling commands compile and receive the same values. `System.Linq` stays imported; nothing requires removing it. A test should pin down several cases with fake views. Duplicate and unordered scales must give ascending unique "1/x" text. Zero or negative scales must be excluded, with an empty `Scale` when all are excluded. Unresolved keys must be skipped without affecting title order. A base containing `PageNumber` must be overwritten. The base dictionary passed in must be left unmodified after several pages.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using GalveTec.Contracts.Commands;
 using GalveTec.Core.OfficeProfile;
 using GalveTec.Core.RollSheet;
@@ -116,26 +117,51 @@
     public static RollPageFields PageFields(RollPage page, Func<string, View?> viewOf, IReadOnlyDictionary<string, string> baseFields)
     {
         // Drawings whose key resolves to no view are dropped, so the title and scale reflect only
-        // the views that were found.
-        var views = page.Drawings.Select(d => viewOf(d.Key)).Where(v => v is not null).Cast<View>().ToList();
-        // Non-positive scales are excluded, duplicates are merged, and the rest are sorted. For
-        // example, views at 100, 50 and 100 give "1/50, 1/100".
-        var scales = views.Select(v => v.Scale).Where(s => s > 0).Distinct().OrderBy(s => s).ToList();
-        // A fresh copy is made so that the shared page base passed to every page is never
-        // modified.
-        var fields = new Dictionary<string, string>(baseFields.ToDictionary(kv => kv.Key, kv => kv.Value))
+        // the views that were found. One pass reads each view's name and scale exactly once.
+        var names = new List<string>();
+        var scales = new List<int>();
+        foreach (var drawing in page.Drawings)
         {
-            ["PageNumber"] = $"M-{page.Number:00}"
-        };
+            var view = viewOf(drawing.Key);
+            if (view is null) continue;
+            names.Add(view.Name);
+            var scale = view.Scale;
+            // Non-positive scales are excluded and duplicates are merged; a page has few views,
+            // so a linear check is cheaper than hashing.
+            if (scale > 0 && !scales.Contains(scale)) scales.Add(scale);
+        }
+        // The rest are sorted. For example, views at 100, 50 and 100 give "1/50, 1/100".
+        scales.Sort();
+        // A single fresh copy, sized for the page keys, is made so that the shared page base
+        // passed to every page is never modified.
+        var fields = new Dictionary<string, string>(baseFields.Count + 3);
+        foreach (var pair in baseFields) fields[pair.Key] = pair.Value;
+        fields["PageNumber"] = $"M-{page.Number:00}";
         // With no resolved views, PageTitle and Scale keep whatever the base fields hold. If views
         // exist but none has a positive scale, Scale becomes an empty string.
-        if (views.Count > 0)
+        if (names.Count > 0)
         {
             // Views named "Plan" and "Kesit" give "PLAN / KESIT".
-            fields["PageTitle"] = string.Join(" / ", views.Select(v => v.Name)).ToUpperInvariant();
-            fields["Scale"] = string.Join(", ", scales.Select(s => $"1/{s}"));
+            fields["PageTitle"] = string.Join(" / ", names).ToUpperInvariant();
+            fields["Scale"] = ScaleText(scales);
         }
         return new RollPageFields(page.Number, fields);
     }
 
+    /// <summary>
+    /// Sıralı ölçekleri "1/50, 1/100" biçiminde birleştirir; ölçek yoksa boş metin döner.
+    /// </summary>
+    private static string ScaleText(List<int> scales)
+    {
+        if (scales.Count == 0) return string.Empty;
+        if (scales.Count == 1) return $"1/{scales[0]}";
+        var text = new StringBuilder();
+        foreach (var scale in scales)
+        {
+            if (text.Length > 0) text.Append(", ");
+            text.Append("1/").Append(scale);
+        }
+        return text.ToString();
+    }
+
 }
